The report viewer screen has a help dialog with report-specific text, but nothing opens it. The options menu is deliberately left empty, so a user looking at the PDF report has no way to reach the help that other screens offer. Add a help entry to this screen's options menu that opens the report help dialog. Tapping it again while the dialog is already open should not stack a second copy. Loading the report, the toast shown when the file is missing, and back navigation should behave as they do today.

Today the activity loads the project's PDF into the viewer in OnCreate and has an options menu hook. OnCreateOptionsMenu returns true without adding anything, and the comment there says so. The file header repeats that the options menu is left without items. Inside the activity there is a nested DialogFragment, ReportPdfSmartHelp, whose summary says it is a help dialog like those on other screens. It inflates the shared smart-help layout and fills in the report help text. No code path ever constructs or shows it, so the help exists but users cannot reach it.

The natural entry point is the options menu. The activity already overrides OnCreateOptionsMenu and calls InvalidateOptionsMenu in OnResume, so the menu machinery is in place and just has nothing in it. I don't want to invent a new menu XML resource, because I can't be sure the resource set has one for this screen. Instead I add the item in code with menu.Add, giving it a group, an item id, an order and a title string resource. For the title I reuse Resource.String.DialogMessageTitle, which the dialog already uses for its own title. The item's label then matches the heading of the dialog it opens, and no new string resource is needed. I mark the item ShowAsAction.IfRoom so it shows in the app bar when there is space and falls back to the overflow otherwise.

The item needs an id that OnOptionsItemSelected can test, so I add a private constant for it next to the existing fields. The dialog also needs a fragment tag so it can be found again. That tag is a second private constant. Both stay private, so nothing outside the activity depends on them. Callers start the screen with a plain Intent on typeof(ReportPdfViewer), and that keeps working unchanged.

Handling the tap is a new OnOptionsItemSelected override. If the item id matches the help id, it shows the dialog and returns true. Any other item goes to base.OnOptionsItemSelected, so platform items such as home or up keep their default handling. I put the showing logic in a small private method. That keeps the override short and gives one place for the duplicate guard.

The duplicate guard matters because DialogFragment.Show only commits a fragment transaction. Tapping the help item twice while the dialog is up would otherwise stack a second identical dialog on the first. Before showing, I look up the tag with SupportFragmentManager.FindFragmentByTag and return early if a fragment is already registered. Show runs its transaction asynchronously, so two very quick taps could both pass the lookup before the first transaction is applied. To close that window I call ExecutePendingTransactions right after Show, which makes the fragment findable at once. I use SupportFragmentManager, not the framework FragmentManager, because ReportPdfSmartHelp derives from the support-library DialogFragment. Its Show overload takes the support manager, which AppCompatActivity exposes.

OnResume calls InvalidateOptionsMenu, so OnCreateOptionsMenu can run more than once over the activity's life. The app-bar delegate probably hands in a fresh or cleared menu each time, but I don't want to depend on that detail. Adding the item only when menu.FindItem(HelpMenuItemId) returns null guarantees a single help entry whichever menu instance arrives. Returning true still means "display the menu", as it does now.

The help is useful whether or not the report file exists. When ReadPdfStreamFromExternalStorage returns null, the user has already seen the error_report_ready toast and the viewer is empty. That is exactly when help about the report screen is most needed. So the menu item does not depend on the document loading. OnCreate, the stream handling, the toast and OnBackPressed stay as they are.

Two examples. Under the present lines, a user opens the screen with "ProjectSavedName" set to an existing project and looks for help. The menu is empty and ReportPdfSmartHelp is never created. Under the new lines the same user sees the help item, either in the bar or in the overflow. A tap finds no fragment under the tag, creates ReportPdfSmartHelp, shows it under that tag and flushes the transaction. The dialog then shows the DialogMessageTitle heading and the report_pdf_smart_help text, and its yes button dismisses it as before. In the second case the user taps the item again while the dialog is still open. FindFragmentByTag returns the existing fragment and nothing new is shown. After the user dismisses it, the fragment is removed, so the next tap opens it again.

Several comments become false and need fixing. The header sentence about the options menu being left without items now describes a help item. The comment inside OnCreateOptionsMenu about returning true with no menu has to go and be replaced by one explaining the item added in code. The dialog's summary should say it is opened from this screen's options menu. The new constants and the show helper get short comments in the file's existing style.

On testing, the existing check that the activity is registered is unaffected. Worth pinning down are the following. After the menu is created it contains exactly one item with the help id, even after repeated invalidation. Selecting that item returns true and leaves a ReportPdfSmartHelp registered under the help tag. Selecting it a second time leaves exactly one such fragment. Selecting an unrelated item is still passed to the base handling.

@@ -3,7 +3,8 @@
  * from the external storage root, the MIDERIX_RW_Projects folder and the "ProjectSavedName" entry
  * in the "Quantities" preferences, with ".pdf" appended. If the file exists, a read-only stream to
  * it is loaded into the viewer. If it does not, a toast is shown and the viewer stays empty. The
- * options menu is left without items.
+ * options menu holds a single help item that opens the report's smart-help dialog, whether or not
+ * the report could be loaded.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,11 @@
     public class ReportPdfViewer : AppCompatActivity
     {
         private ImageButton pageDownButton, pageUpButton;
+
+        // Identifier of the options menu item that opens the report help dialog, and the tag under
+        // which that dialog is shown so it can be found again while it is open.
+        private const int HelpMenuItemId = 1;
+        private const string HelpDialogTag = "ReportPdfSmartHelp";
         
         private SfPdfViewer pdfViewer;
         protected override void OnCreate(Bundle bundle)
@@ -75,12 +81,39 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Returning true without inflating a menu leaves the options menu empty.
+            // The help item is added in code, as this screen has no menu resource of its own. The
+            // menu is rebuilt after InvalidateOptionsMenu, so the item is only added when missing.
+            if (menu.FindItem(HelpMenuItemId) == null)
+            {
+                IMenuItem helpItem = menu.Add(0, HelpMenuItemId, 0, Resource.String.DialogMessageTitle);
+                helpItem.SetShowAsAction(ShowAsAction.IfRoom);
+            }
             return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == HelpMenuItemId)
+            {
+                ShowSmartHelp();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void ShowSmartHelp()
+        {
+            // A dialog already registered under the tag means help is open; repeated taps must not
+            // stack a second copy. Pending transactions are run so the new dialog is findable at once.
+            if (SupportFragmentManager.FindFragmentByTag(HelpDialogTag) != null) { return; }
+            ReportPdfSmartHelp helpDialog = new ReportPdfSmartHelp();
+            helpDialog.Show(SupportFragmentManager, HelpDialogTag);
+            SupportFragmentManager.ExecutePendingTransactions();
         }
 
         /// <summary>
         /// A help dialog like the ones on other screens, showing the report-specific help text.
+        /// It is opened from the help item in this screen's options menu.
         /// </summary>
         public class ReportPdfSmartHelp : Android.Support.V4.App.DialogFragment
         {
